A measure line carries a chainage range and an index range, but nothing in the class reveals when either one runs backwards, and two lines cannot be compared to see how much chainage they share. Anyone who needs this has to work with the raw end values and settle the awkward cases alone. Let a line say whether each of its ranges is in order, and how much chainage it has in common with another line. Assigning the values must keep working exactly as it does now.

ResultMeasureLine declares its range and fit values as abstract properties and offers protected fields as storage. The header comment is frank about the consequence: the class holds no logic, so nothing checks that MinChainage stays below MaxChainage or MinIndex below MaxIndex. A line whose ends have been swapped therefore looks like any other. The lines are also handed around as a List of ResultMeasureLine, so asking whether two of them cover the same stretch is a natural question, and today the type has no answer to it.

The obvious alternative is to reject a bad range when it is assigned. I don't want that here. The setters belong to the implementations, with PersistentMeasureLine being one, and the two ends are separate properties. Moving a line from 10..20 to 30..40 by setting the minimum first passes through 30..20, so a check in the setter would refuse a perfectly sensible sequence. It could also get in the way of loading records already saved with odd values. Reporting the state on request avoids both problems and leaves every assignment alone.

I also keep the new members concrete. Another abstract member would force PersistentMeasureLine to change before it compiled again, although the answers follow entirely from properties every implementation must already supply. Methods suit this better than properties, since a class whose objects are stored or bound to a grid may have its properties enumerated somewhere, and a derived value has no business turning up there. The one thing to check is that no derived class already has a member with one of these names, because it would then hide the new one with a compiler warning.

The order question is split in two, one for chainage and one for indexes. A single combined answer would be shorter, but it would hide which range is wrong, and the chainage comparison should not depend on the state of the indexes. Equal ends count as in order: a line reduced to a single point is short, not backwards. With MinChainage 25 and MaxChainage 10 a caller today simply reads two numbers; afterwards HasOrderedChainage returns false, while 10 and 25 give true, and so do 10 and 10.

For the comparison I return a length instead of a yes or no. Neighbouring lines may well meet at a common chainage, and a boolean would have to take a side on whether that counts. With a length, 10..25 against 20..40 gives 5, and 10..20 against 20..40 gives 0, so the caller can apply a tolerance of its own. Lines that are apart also give 0, never a negative number.

The order check inside the comparison is there mainly for NaN. A backwards range would fall out as 0 anyway, because the later start could never lie before the earlier end. A NaN minimum on the current line is different: the greater-than test is false, the other line's minimum is picked, and a plausible length comes back from a meaningless range. Swapping the two lines would then give another answer. Since NaN fails the less-than-or-equal test, checking both lines first makes the result 0 whichever one is asked. A null argument gets no special meaning and fails on first access.

Both the header comment and the class summary have to follow, as the claim that the class holds no logic stops being true, while the warning that bad ranges can be assigned still holds. Tests can use a small derived class with plain storage. They should pin down partial overlap, one line inside another, touching ends, separate lines, a backwards range and a NaN end on either side, each in both call directions. The index check needs its own cases, including one where only the indexes are reversed and the chainage still reports as ordered.

@@ -1,15 +1,17 @@
 /*
  * Abstract measure line that adds an identifier, a sort index, a chainage and index range with a
  * fit status at each end, and fit settings for the low and high ends, all as abstract properties.
- * The protected fields give implementations storage for these values. The class holds no logic, so
- * nothing here checks that MinChainage stays below MaxChainage or that MinIndex stays below
- * MaxIndex.
+ * The protected fields give implementations storage for these values. The setters are left to the
+ * implementations, so nothing here prevents MinChainage from exceeding MaxChainage or MinIndex
+ * from exceeding MaxIndex. Callers can ask whether each range is in order, and how much chainage
+ * two lines share.
  */
 using AlneLor.Undo;
 
 namespace AlneLor.Data.CylenixRec {
     /// <summary>
-    /// A measure line of a cant
+    /// A measure line of a cant. Its chainage and index ranges can be checked for order, and its
+    /// chainage range can be compared with that of another line.
     /// </summary>
     public abstract class ResultMeasureLine : MeasureLine {
 
@@ -44,6 +46,20 @@
         public abstract FitStatus MinFitStatus { get; set; }
         public abstract FitStatus MaxFitStatus { get; set; }
 
+        /// <summary>
+        /// True if the chainage range does not run backwards. Equal ends count as in order, NaN does not.
+        /// </summary>
+        public bool HasOrderedChainage() {
+            return MinChainage <= MaxChainage;
+        }
+
+        /// <summary>
+        /// True if the index range does not run backwards. Equal ends count as in order.
+        /// </summary>
+        public bool HasOrderedIndexes() {
+            return MinIndex <= MaxIndex;
+        }
+
         public abstract int    LowEndCorMaxIndex { get; set; }
         public abstract double LowEndFitLength { get; set; }
         public abstract int HighEndCorMaxIndex { get; set; }
@@ -54,6 +70,19 @@
         public abstract LineFitWeighting HighEndWeighting { get; set; }
         public abstract IUndoContainer UndoContainer { get; }
 
+        /// <summary>
+        /// Length of the chainage that this line shares with another one. It is 0 if the lines are
+        /// apart or only touch, and if the chainage range of either line is not in order.
+        /// </summary>
+        public double GetChainageOverlap(ResultMeasureLine other) {
+            if (!HasOrderedChainage() || !other.HasOrderedChainage()) {
+                return 0.0;
+            }
+            double start = MinChainage > other.MinChainage ? MinChainage : other.MinChainage;
+            double end = MaxChainage < other.MaxChainage ? MaxChainage : other.MaxChainage;
+            return end > start ? end - start : 0.0;
+        }
+
 
     }
 }
